The general sensitivity option drives both the on-foot camera and the boat camera, so the two always turn at the same rate. A player who likes a quick camera on foot but a calmer one at sea cannot have both. Let the boat camera have its own sensitivity, stored, reapplied and reset with the other game options. Until a player chooses one, the boat must keep following the general sensitivity exactly as now, including for existing saves and the shipped defaults. It must also be possible to tell whether the boat is following, and to return it to following.

The GeneralSensitivity setter stores its value and then, when there is a camera controller, writes an orbit speed to two targets: the character target and the SCameraTarget on the boat manager. Both writes pass general_sensitivity through TGScriptUtils.LinearFormula with the same four range arguments. The comment above them says this is deliberate, so that both turn at matching speeds. That is a sensible default, but it is also the only possibility, because no field holds anything specific to the boat.

Aiming and the polaroid camera already have their own sensitivity fields beside the general one, so the boat is the odd one out: a distinct camera target with a distinct OrbitSpeed and no option of its own. The engine side already accepts a separate speed. What is missing is a stored value and a rule for when it applies.

The main decision is what the boat does before anybody has chosen a value. A field defaulting to 1, like aim_sensitivity, would at once slow the boat for everyone who never moved the general slider, since general_sensitivity defaults to 1.15. Defaulting it to 1.15 matches only players who never moved the general slider. Neither keeps today's behaviour, so I want an unset state, and I let zero or less mean unset. LinearFormula is given 0.5 and 2.5 as its input bounds, so zero is probably not a sensitivity any menu offers.

Zero also suits stored data. SOptionsData holds SGameOptions instances and SGameOptionsDefault exposes one as default_options, so values written before this field exists will be loaded into the new class. With Unity's own serialization an absent field keeps its initial value, which is zero here. I do not know from this class which formatter writes the player's save, so I also mark the field with OptionalField, which tells the .NET formatters to tolerate its absence and leaves it at zero. Either way an old save reads as unset and the boat keeps following.

A multiplier on top of the general value is the other design I consider. It would need no unset state in principle, but an absent value would load as zero under a .NET formatter and stop making sense, and moving the general slider would still drag the boat along after the player had tuned it. An absolute value on the same scale as the other sensitivities is easier to understand and can share the existing mapping.

BoatSensitivity therefore returns the value the boat really uses: its own when set, the general one otherwise. A slider bound to it shows something truthful in both states. Its setter clamps negatives to zero, so there is one stored form of unset, and then applies the result. BoatFollowsGeneral answers the yes or no question and can be assigned. Switching it on clears the boat's value, and switching it off copies the current general sensitivity, so the camera does not jump at the moment of the switch. Assigning the state it already has does nothing, which keeps a tuned value from being overwritten when a menu reapplies a toggle that is already off.

Applying the speed moves into ApplyBoatSensitivity, since two setters now need it. It keeps the same CameraController check that wraps the boat write today, so the boat manager is still touched only when a camera controller exists. GeneralSensitivity writes the character's speed and then calls this method. When the boat is following, it picks up the new general value immediately, and when it is not, it is simply given its own speed again. The comment about matching speeds is no longer always true, so it has to be reworded.

Take a general sensitivity of 2 and a player who wants 1 on the boat. Assuming LinearFormula interpolates between its two points, as its arguments suggest, 2 gives 162.5 and 1 gives 87.5. At present both targets get 162.5 and nothing can change that for the boat alone. With the new setter, assigning 1 to BoatSensitivity leaves the character at 162.5 and puts the boat at 87.5. Raising the general value to 2.5 afterwards moves the character to 200 while the boat stays at 87.5.

For the untouched case, take the field's default of 1.15. Under the same assumption the present setter gives both targets 98.75. Afterwards boat_sensitivity is zero, BoatSensitivity reads 1.15, and the boat still gets 98.75. Nothing shifts for a player who never opens the new option.

SetGameAsOption has one trap. It must assign the raw field to BoatSensitivity, not read the property back into itself. Reading the property would return the general value while following and store it as the boat's own, silently ending the link on the first reapply. Passing zero through the setter leaves it zero. The boat's speed is written twice during that method, once through the general setter and once through its own, with the same value each time, which is harmless.

SetAsDefault copies raw fields from the source options, and the new one has to join them for the same reason: the unset state must travel as zero. A default asset that carries no boat value then puts the boat back to following, which is what a reset should do. Leaving the field out of that copy would make a reset keep the player's old boat speed. As with the other fields, the copy applies nothing until SetGameAsOption follows, as the header comment already says.

A test should pin four things. With the boat unset, changing the general sensitivity gives both targets equal speeds. With it set, changing the general value leaves the boat's speed alone. Calling SetGameAsOption while following leaves BoatFollowsGeneral true. Copying from options whose boat value is unset clears a tuned one. One limit remains: if the general sensitivity were itself zero or less, switching following off would have no effect. The mapping's bounds suggest that does not arise, but the menu's slider range still has to be checked. The menu also needs a control for this option, which is separate work.

@@ -4,7 +4,10 @@
  * menu. SetGameAsOption reassigns every field through its property to reapply stored values.
  * SetAsDefault copies fields from a default asset without applying them, so callers follow it with
  * SetGameAsOption.
+ * The boat sensitivity may be unset (zero), and the boat then follows the general sensitivity.
+ * Options stored before that field existed load as unset.
  */
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +17,9 @@
 	[SerializeField] float general_sensitivity = 1.15f;
 	[SerializeField] float aim_sensitivity = 1;
 	[SerializeField] float polaroid_sensitivity = 1;
+	// Zero means unset: the boat follows general_sensitivity. Optional, so that options saved
+	// without it can still be read.
+	[SerializeField, OptionalField] float boat_sensitivity;
 	[SerializeField] bool camera_asistance;
 	[SerializeField] LANGUAGES language;
 	public SGameOptions()
@@ -41,13 +47,12 @@
 		set
 		{
 			general_sensitivity = value;
-			// The character and boat orbit targets get the same mapping of the sensitivity, so
-			// both turn at matching speeds.
 			if (Singleton.Instance.CameraController != null)
 			{
 				Singleton.Instance.CameraController.CharacterTarget.OrbitSpeed = TGScriptUtils.LinearFormula (0.5f, 50, 2.5f, 200, general_sensitivity);
-				Singleton.Instance.BoatManager.GetComponent<SCameraTarget> ().OrbitSpeed = TGScriptUtils.LinearFormula (0.5f, 50, 2.5f, 200, general_sensitivity);
 			}
+			// The boat turns at the same speed as the character unless it has its own sensitivity.
+			ApplyBoatSensitivity ();
 		}
 	}
 	public float AimSensitivity
@@ -64,6 +69,32 @@
 		set
 		{
 			polaroid_sensitivity = value;
+		}
+	}
+	// Reads as the sensitivity the boat really uses, so a menu can show it directly. Assigning
+	// zero or less unsets it and the boat follows the general sensitivity again.
+	public float BoatSensitivity
+	{
+		get{ return BoatFollowsGeneral ? general_sensitivity : boat_sensitivity; }
+		set
+		{
+			boat_sensitivity = Mathf.Max (value, 0f);
+			ApplyBoatSensitivity ();
+		}
+	}
+	public bool BoatFollowsGeneral
+	{
+		get{ return boat_sensitivity <= 0; }
+		set
+		{
+			// Keeps a sensitivity already chosen for the boat when the state does not change.
+			if (value == BoatFollowsGeneral)
+			{
+				return;
+			}
+			// When it stops following, the boat starts from the current general sensitivity, so
+			// its speed does not jump.
+			BoatSensitivity = value ? 0f : general_sensitivity;
 		}
 	}
 	public bool CameraAsistance
@@ -93,9 +124,21 @@
 		GeneralSensitivity = general_sensitivity;
 		AimSensitivity = aim_sensitivity;
 		PolaroidSensitivity = polaroid_sensitivity;
+		// Takes the raw field: reading the property here would store the general sensitivity as
+		// the boat's own and stop it following.
+		BoatSensitivity = boat_sensitivity;
 		CameraAsistance = camera_asistance;
 		Language = language;
 		base.SetGameAsOption ();
+	}
+	// Uses the same mapping as the character target, so equal sensitivities give equal speeds.
+	void ApplyBoatSensitivity ()
+	{
+		if (Singleton.Instance.CameraController == null)
+		{
+			return;
+		}
+		Singleton.Instance.BoatManager.GetComponent<SCameraTarget> ().OrbitSpeed = TGScriptUtils.LinearFormula (0.5f, 50, 2.5f, 200, BoatSensitivity);
 	}
 	public override void SetAsDefault ()
 	{
@@ -113,6 +156,8 @@
 		camera_asistance = sgame_options.camera_asistance;
 		aim_sensitivity = sgame_options.aim_sensitivity;
 		polaroid_sensitivity = sgame_options.polaroid_sensitivity;
+		// An unset value is copied as unset, which puts the boat back to following.
+		boat_sensitivity = sgame_options.boat_sensitivity;
 		language = sgame_options.language;
 	}
 }
